A long store name can come out on one line in tiny type even though it would fit comfortably on two lines at a much larger size. This happens when the first size tried for the two-line form only fits because one of its lines breaks again. The two-line form is then dropped altogether, and no smaller size is considered.

Such a name should be printed on its two lines at the largest size where both fit the cell unbroken, and the unreadable-text check should judge that size. Names that already get two lines must keep them, and short names stay on one line.

DrawStore first gets a one-line size for the store name. When that size is below 62% of the base and the name has at least four characters, it splits the name in two and asks FitSize for a size for the split text. That request is made with wrapping on. Afterwards Overflows checks whether either of the two lines is wider than the box at the returned size, and if one is, the split is thrown away and the single-line size stands.

The two steps disagree about what fitting means. With wrapping on, Fits measures the text at the box width, so a line containing a space may break again and still pass if the box is tall enough. The word check beside it only rejects single words that are too wide. FitSize therefore stops at a size where the text occupies three or four lines, and Overflows rightly objects. But the objection ends the attempt, when the right answer is to keep stepping down until the two lines fit as they stand.

Take a box of 20 by 20 mm, a base of 22.5 pt, and a name split into two lines of two three-character words each. As a rough model, let a character be one em wide, a space a third of an em, and a line four thirds of an em high. On one line the name is 13 em, which fits at 4.25 pt. The wrapped request passes at 10.5 pt, because four short lines come to about 19.8 mm in height. At that size each intended line is about 23.5 mm wide, so Overflows returns true and the name is drawn at 4.25 pt.

If the split text is measured without wrapping, the same name is refused at 10.5 pt for its width. It is refused at 9 pt too, where a line is about 20.1 mm, just past the 0.05 mm tolerance. It passes at 8.75 pt, where a line is about 19.6 mm. That clears the one-line size by more than 1 pt, so the two lines are used at roughly double the type size.

I could keep the wrapped request and add a second loop that steps down while Overflows is true, but that would repeat the search FitSize already performs and leave two definitions of fitting side by side. Passing false for wrap is enough, because NoWrap only suppresses automatic breaks; a newline in the string still starts a new line, and the measured width is then that of the longest line. With that, Overflows has nothing left to catch, and since DrawStore is what it serves, it can go.

Recording and drawing have to follow the same rule. Today both turn wrapping on when the text contains a newline. If the size is chosen without wrapping but the text is drawn with it, a line sitting inside the tolerance could still break at the edge. Using the unwrapped format in all three steps keeps the recorded verdict and the printed result consistent with the chosen size. LabelRenderer.TooSmall is used by the preview form and the item edit dialog, so a name like the one above probably stops being listed there, which is correct because it is no longer tiny.

Names that already receive two lines should not lose them. Their lines passed the Overflows width test at the chosen size, so the unwrapped measurement should accept that size as well. At most, a name right at the edge gains a step from the tolerance. The 62% gate, the four-character minimum and the gain of more than 1 pt all stay, so a name whose two-line size brings no real benefit is still drawn on one line. SplitTwo is left alone, since the ledger page also uses it for its own text.

A test should use a narrow right column with a tall last row and a store name of several short words, and assert that TooSmall does not return it. A second case with the same name in a cell too small for either form should still be reported. A short name that fits on one line is worth keeping alongside them, to show that the ordinary path is unaffected.

@@ -149,6 +149,8 @@
         fmt.Alignment = align;
         fmt.LineAlignment = StringAlignment.Center;
         fmt.Trimming = StringTrimming.None;
+        // NoWrap only stops automatic wrapping; a newline in the text still starts a new line,
+        // which the two-line store name relies on.
         // Trailing spaces are measured so a prefix ending in a space keeps its full width in
         // DrawTitle.
         fmt.FormatFlags = (wrap ? 0 : StringFormatFlags.NoWrap) | StringFormatFlags.MeasureTrailingSpaces;
@@ -192,7 +194,8 @@
     static bool Fits(Graphics g, string text, Font font, SizeF box, StringFormat fmt, bool wrap)
     {
         // Wrapped text is measured at the box width with 1000 mm of height, as DrawString would
-        // lay it out; unwrapped text is measured unconstrained.
+        // lay it out; unwrapped text is measured unconstrained, so it breaks only at its own
+        // newlines and its width is that of the longest line.
         var size = g.MeasureString(text, font, wrap ? new SizeF(box.Width, 1000) : new SizeF(1000, 1000), fmt);
         // Each word is also measured alone, so a word too long for the width counts as not fitting
         // instead of passing as a mid-word break.
@@ -212,6 +215,11 @@
         g.DrawString(text, font, Brushes.Black, box, fmt);
     }
 
+    /// <summary>
+    /// Draws the store name on one line, or on the two lines of SplitTwo when that allows a
+    /// clearly larger size. Both forms are measured, recorded and drawn without wrapping, so the
+    /// name never takes more lines than the form chosen for it.
+    /// </summary>
     static void DrawStore(Graphics g, string store, RectangleF box, float basePt)
     {
         store = (store ?? "").Trim();
@@ -224,28 +232,22 @@
         if (pt < basePt * 0.62f && store.Length >= 4)
         {
             var twoLine = SplitTwo(store);
-            var twoLinePt = FitSize(g, twoLine, box.Size, basePt, true, true);
-            // The split is used only if it gains more than 1 pt and no line is wider than the box,
-            // so neither line rewraps into a third.
-            if (twoLinePt > pt + 1 && !Overflows(g, twoLine, twoLinePt, box))
+            // Measured without wrapping, so the size steps down until both lines fit the width as
+            // they stand; with wrapping, a larger size could pass by breaking a line again.
+            var twoLinePt = FitSize(g, twoLine, box.Size, basePt, true, false);
+            // The split is used only if it gains more than 1 pt over the single line.
+            if (twoLinePt > pt + 1)
             {
                 text = twoLine;
                 chosen = twoLinePt;
             }
         }
-        // Wrapping is on only for the two-line text, so a one-line name is recorded and drawn with
-        // NoWrap.
-        Record(g, text, chosen, box.Size, true, text.Contains('\n'));
+        // Recorded and drawn with NoWrap like the measurement above, so a line within the width
+        // tolerance cannot break again at the box edge.
+        Record(g, text, chosen, box.Size, true, false);
         using var font = MmFont(chosen, FontStyle.Bold);
-        using var fmt = Format(StringAlignment.Center, text.Contains('\n'));
+        using var fmt = Format(StringAlignment.Center);
         g.DrawString(text, font, Brushes.Black, box, fmt);
-    }
-
-    static bool Overflows(Graphics g, string text, float pt, RectangleF box)
-    {
-        using var font = MmFont(pt, FontStyle.Bold);
-        using var fmt = Format(StringAlignment.Center, true);
-        return text.Split('\n').Any(line => g.MeasureString(line, font, new SizeF(1000, 1000), fmt).Width > box.Width + 0.05f);
     }
 
     internal static string SplitTwo(string s)
